Role_ID is the one value on a role assignment whose setter writes its own field and never goes through the schema data property, so a different role can be put on a record without anything announcing it. Code that holds an assignment has to keep its own copy of the id and compare. Let interested code be told when an assignment is given a different role, with the id before and after. Setting the same id again should stay silent, derived classes that override the property should be able to announce too, and records nobody listens to should behave as today.

The header comment of this record sets Role_ID apart from everything else on it: every other value is changed through a schema data property, while Role_ID writes its field directly. The setter bears that out. It compares the incoming id with Role_ID_PROP, returns when they are equal, and otherwise assigns the field. Nothing else happens, so the moment at which the role changes is known only to the code that made the assignment.

That matters because the role id is half of what this record is for. It ties a claim to a role, and a screen or view model that shows the assignment probably wants to refresh whatever it derives from the role when the id moves. Today such code can only remember the last id it saw and compare it with Role_ID whenever it thinks to look. If the id goes from 3 to 5 and back to 3 between two looks, it learns nothing at all.

The obvious alternative is to make Role_ID behave like its neighbours and send the value through SetData. I am not doing that. The header says the setters that use SchemaProperties need the schema to have been finished first, and Role_ID has no such need at present. The framework probably also does its own bookkeeping inside SetData, so the switch could alter what counts as changed on an entity. The direct write looks deliberate, and it can stay while the silence around it goes.

A plain .NET event on the record fits better. I add Role_IDChanged, typed with the generic EventHandler, and a small arguments class nested beside the schema properties. The arguments carry OldRole_ID and NewRole_ID. The old id has to travel with the event because by the time a handler runs the field has already been overwritten, and a listener that wants to detach from the previous role has nowhere else to find it. The file needs the System namespace imported for these types.

Order inside the setter is the part to get right. The equality check stays first, then the current id is copied to a local, then the field is written, and only then is the event raised. A handler that reads Role_ID from the sender therefore gets the new id and not the one being replaced. Raising before the write would turn this into a different kind of notification, one that invites handlers to veto or adjust the value, and nothing here asks for that.

Take a new assignment, whose constructor leaves Role_ID_PROP at 0. Setting Role_ID to 7 under the present lines stores 7 and tells nobody. Under the new lines it stores 7 and raises the event once, with OldRole_ID 0 and NewRole_ID 7. Setting 7 a second time returns at the comparison in both versions, so the listener hears nothing more. Setting it back to 0 is an ordinary change and is announced with 7 and 0; I give zero no special meaning.

Role_ID is virtual, and that shapes the raising code. An override that ends up calling the base setter gets the announcement for free, exactly once per change. An override that stores the id some other way never reaches the base setter, and a derived class cannot invoke an event declared in its base class. So the raising step lives in a protected method, OnRole_IDChanged, which such an override calls itself. The property's comment has to say this, since its author would otherwise find out by missing notifications.

I keep that method non-virtual and give it the two ids, not a ready-made arguments object. That way the object is built only when somebody has subscribed, and a record without listeners pays for two local copies and one null test. The method also takes the delegate into a local before testing it, so that a handler removed between the test and the call cannot lead to a null invocation.

Handlers can do awkward things, and I want the results to be predictable. If one throws, the exception reaches whoever assigned Role_ID, and the record already holds the new id. If one assigns Role_ID again, a second event runs inside the first, and handlers later in the outer list then see arguments older than the current property value. The ids in the arguments are fixed at construction, so each event still describes its own step truthfully. I see no need to queue or suppress anything for that.

Construction stays silent. The constructor assigns Role_ID_PROP and not the property, and no one can have subscribed to an object that is still being built anyway. Code in a derived class that writes the protected field directly is not announced either, and the event's comment should tie the promise to the setter so nobody reads more into it. Whether the framework ever fills the id by way of the field when it loads an entity still has to be checked; if it does, loading is silent too.

For existing callers nothing needs to move. MNRoleActionRestriction uses this type as a type argument and takes its raw schema, and the model registers its finished schema; the event is not a schema property, so neither has anything new to handle. The type does gain a delegate field behind the event. Entities are probably stored through their schema properties and not by walking fields, but that is worth confirming. A long-lived assignment also keeps its subscribers alive until they detach, as any event source does.

A test should subscribe to a new assignment, set 7, and expect one event whose sender is that assignment, with 0 and 7 as the ids and Role_ID already reading 7 inside the handler. It should then set 7 again and expect no further event, and set 0 and expect 7 and 0. Two small derived classes are worth having as well: one override that delegates to the base setter and must produce a single event, and one that keeps its own storage and announces through the protected method. A last case sets the id with no subscriber and checks only the stored value.

@@ -1,11 +1,13 @@
 /*
  * A claim-to-role assignment record holding claim type/value pairs, a second pair, a name, a
  * domain, a scope, a colour and the id of a role. Every value except Role_ID is read from its
- * protected field and changed through a schema data property. Role_ID writes its field directly.
+ * protected field and changed through a schema data property. Role_ID writes its field directly
+ * and then raises Role_IDChanged, so code that holds the record can follow a change of role.
  * As with the other entities, the static constructor creates only the bare schema record. The
  * first read of Schema finishes it on top of BaseEntity.Schema and fills SchemaProperties, and the
  * setters need that to have happened.
  */
+using System;
 using System.Diagnostics;
 using Com.JalteRix.Util.Entities.Framework;
 namespace Com.JalteRix.VSR.UI.ClientModel
@@ -53,6 +55,15 @@
             TeamColor_PROP = TileColors.colChewbacca;
             Role_ID_PROP = 0;
         }
+        /// <summary>
+        /// Raised after the Role_ID setter has stored a different id. Setting the id the record
+        /// already holds raises nothing, and neither does the constructor's starting value.
+        /// The sender is this assignment; the arguments carry the id before and after the change.
+        /// </summary>
+        /// <remarks>
+        /// Code that writes Role_ID_PROP directly bypasses the setter and is not announced.
+        /// </remarks>
+        public event EventHandler<Role_IDChangedEventArgs> Role_IDChanged;
         internal static RoleAssignment CreateEntity()
         {
             return new RoleAssignment();
@@ -173,8 +184,9 @@
         }
         /// <summary>
         /// Unlike the other properties, this setter stores the value in the field itself and does
-        /// not call SetData. It is also virtual, so a derived class can change how the id is read
-        /// or written.
+        /// not call SetData. A change is announced through Role_IDChanged instead. The property is
+        /// also virtual, so a derived class can change how the id is read or written; an override
+        /// that does not use this setter has to call OnRole_IDChanged itself.
         /// </summary>
         public virtual long Role_ID
         {
@@ -185,8 +197,24 @@
             set
             {
                 if (Role_ID_PROP == value) return;
+                long oldRoleID = Role_ID_PROP;
                 Role_ID_PROP = value;
-            }
+                // Raised last, so a handler that reads Role_ID already gets the new id.
+                OnRole_IDChanged(oldRoleID, value);
+            }
+        }
+        /// <summary>
+        /// Raises Role_IDChanged. It is protected because a derived class cannot invoke the event
+        /// itself, and an override of Role_ID with its own storage still has to announce changes.
+        /// </summary>
+        /// <param name="oldRoleID">The id the assignment held before the change.</param>
+        /// <param name="newRoleID">The id the assignment holds now.</param>
+        protected void OnRole_IDChanged(long oldRoleID, long newRoleID)
+        {
+            // The local copy keeps the null check valid if a handler is removed in between.
+            EventHandler<Role_IDChangedEventArgs> handler = Role_IDChanged;
+            if (handler == null) return;
+            handler(this, new Role_IDChangedEventArgs(oldRoleID, newRoleID));
         }
         /// <summary>
         /// Partial mode only creates the RawSchema record; the properties are registered later, on
@@ -272,5 +300,25 @@
             public static SchemaDataProperty TeamColor;
             public static SchemaDataProperty Role_ID;
         }
+        /// <summary>
+        /// Describes one change of Role_ID. Both ids are fixed when the event is raised, so they
+        /// stay correct even if a handler assigns Role_ID again.
+        /// </summary>
+        public class Role_IDChangedEventArgs : EventArgs
+        {
+            public Role_IDChangedEventArgs(long oldRoleID, long newRoleID)
+            {
+                OldRole_ID = oldRoleID;
+                NewRole_ID = newRoleID;
+            }
+            /// <summary>
+            /// The id that was replaced; 0 when the assignment still had its starting value.
+            /// </summary>
+            public long OldRole_ID { get; private set; }
+            /// <summary>
+            /// The id that was stored by the change.
+            /// </summary>
+            public long NewRole_ID { get; private set; }
+        }
     }
 }
